When a client for the fixture service cannot be built, for example because the configured address is not a valid absolute URI, the call fails without a trace. The exception reaches the caller, but no error is logged, and the profiler call that was just registered is never marked done. The class promises that failures are logged and rethrown unchanged, and a bad address is the very failure where a log entry helps most. For every operation, such a failure should be logged under the operation's name, finish its profiler call and still reach the caller as the same exception.

Each operation begins by registering a profiler call through CreateApiCall and keeping the returned id. It then chooses a binding, chooses an address, and constructs a FixtureServiceWCFClient around a new EndpointAddress. Only after that, and after reading the clock, does it enter its try block. Three statements that can fail therefore sit between the registration and the first point where a failure is handled.

The cause is purely one of position. The opening comment of the file says that failures are logged and rethrown unchanged, and then qualifies the cleanup with "once the try block is entered". An exception from the setup statements arises before that moment, so neither the catch nor the finally ever runs for it. The profiler has been told that a call exists and is never told that it has ended.

The address is the most likely trigger. EndpointAddress takes a string and parses it as an absolute URI, so malformed text raises UriFormatException on the spot. The fallback is a plain concatenation of BaseUrl and "FixtureService", which means a missing or relative base produces such text without anyone having set a wrong Url. The class can be created with a parameterless constructor, so relying on the shared settings is probably common; whether that constructor assigns anything of its own still has to be checked.

Take Url set to an empty string and a call to GetFolderPath. The ?? operator only replaces null, so the empty string is used as the address. Today the EndpointAddress constructor throws UriFormatException, the caller receives it, nothing is logged and the profiler id stays open. With the new helper the same UriFormatException still reaches the caller, but first an error reading "[CLIENT] [GetFolderPath] error creating client" is logged with the exception attached, and Done is called with the id.

Now take Url null and BaseUrl null with a call to MoveAsRootFolder. String concatenation treats null as empty, so the address becomes "FixtureService", which is not absolute and fails in the same way. The result today is the same silence; afterwards the log entry names MoveAsRootFolder. With a BaseUrl that is absolute and ends in the right separator, both the old and the new statements compute the same address and hand back a client, so a working call proceeds as before.

One way to fix this is to move the setup into the existing try block of each operation. That would need service declared as null beforehand and a decision in each finally about closing a client that never came to exist. Whether CloseClient accepts null has to be checked, and guarding against it would repeat the same condition in all seventeen operations. It would also report an elapsed time for a call that never started.

I prefer to put the three setup statements into one private method, OpenFixtureService, with its own try and catch. It either returns a usable client or reports the failure and throws. The operations keep their shape: by the time they reach their try block, service is always a real object, so the cleanup that follows needs no new condition. The selection of binding and address also ends up in one place instead of seventeen.

The helper needs two pieces of information from its caller. The profiler id is required to mark the right call done, and the operation name is required to make the log entry useful, since a bare message about the service would not say what was being attempted. Both are plain arguments, and the name is the same literal that each operation already passes to CreateApiCall.

I keep CreateApiCall in the operations rather than folding it into the helper. The id is needed again after the client exists, so the helper would have to return two values. Leaving the registration where it is also preserves the order: register first, then resolve the settings, then build the client.

The exception must not change. The helper uses a bare throw, so the type, message and original stack trace survive, and a caller that already catches UriFormatException, or anything else that the setup raises, keeps working. I deliberately avoid wrapping the failure in a friendlier exception, because the class states that failures are rethrown unchanged and callers may depend on the concrete type.

Marking the call done without first announcing it through CallingApi deserves a thought. That ordering is probably harmless, because CallingApi is invoked inside the try block and a failure just before it would already lead to Done without it. The profiler's own handling of this sequence should still be confirmed. The alternative, calling CallingApi for something that was never sent, would record a false fact.

No elapsed-time line is written for a failed setup. The start time is read after the client exists, so there is nothing meaningful to measure, and the error entry already tells the story. I also word the message "error creating client" so that someone reading the log can tell a configuration problem from a remote one.

A few comments have to follow the code. The explanations of binding precedence and of the missing separator belong beside the statements they describe, so they move into the helper. The note in EnsureFolderName about a fresh client per call stays, with a remark that a failure to build it is dealt with before the finally block applies. The opening comment of the file gains a sentence saying that the profiler call is finished at once when the client cannot be built.

A test should set Url to an empty string, call an operation, and check three things: a UriFormatException comes out, one error naming that operation is logged, and the profiler id is marked done exactly once. Running it over all the operations is worthwhile, because the name is passed by hand and a copied literal could easily be wrong. A second case should leave Url null with a null BaseUrl, to cover the fallback. A third should use a valid address and confirm that an instance Binding and Url still win over the shared settings.

@@ -3,7 +3,8 @@
  * and return type. Every method follows one sequence: register a profiler call, pick the instance
  * Binding and Url or fall back to the shared ServiceClientFactory settings, open a new
  * FixtureServiceWCFClient, start the operation with its Begin method and wait on its End method.
- * Failures are logged and rethrown unchanged. Once the try block is entered, the finally block
+ * Failures are logged and rethrown unchanged. When the client cannot be built, the profiler call
+ * is marked done at once and nothing is sent. Once the try block is entered, the finally block
  * logs the elapsed seconds, marks the profiler call done and closes the client. No client object
  * is kept between calls, so the methods stand alone and can be called in any order.
  */
@@ -22,6 +23,36 @@
 public partial class FixtureServiceClient
 	{
 		/// <summary>
+		/// Builds the WCF client for one call from the instance Binding and Url or the shared
+		/// factory settings. The operations call this before their try block, so a failure here is
+		/// logged under operationName and the profiler call is marked done before the exception is
+		/// rethrown unchanged. On success the caller owns the client and has to close it.
+		/// </summary>
+		private IFixtureService OpenFixtureService(String clientProfilerGUID, String operationName)
+		{
+			try
+			{
+				// An instance Binding, when set, takes precedence; only a null Binding falls back
+				// to the shared factory binding.
+				System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
+				// The fallback address is a plain concatenation with no separator added, so BaseUrl
+				// must already end with whatever separator the endpoint needs before the service
+				// name is appended.
+				String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
+				// EndpointAddress parses the text, so a malformed or relative address throws here.
+				return new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			}
+			catch (Exception ex)
+			{
+				log.LogError(null,ex, "[CLIENT] [" + operationName + "] error creating client");
+				// The finally block of the operation is never reached in this case, so the
+				// registered profiler call has to be finished here.
+				TorveNor.ClientsProfiler.Done(clientProfilerGUID);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Returns the Boolean produced by the remote EnsureFolderName operation for the given
 		/// parent folder id, name and isRootFolder flag. The method is virtual, so a subclass can
 		/// replace the remote round trip. The steps below are repeated in every other method of
@@ -32,16 +63,11 @@
             // The profiler id is created before the try block so that CallingApi inside the try
             // and Done in the finally both report against the same call.
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "EnsureFolderName");
-			// An instance Binding, when set, takes precedence; only a null Binding falls back to
-			// the shared factory binding.
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			// The fallback address is a plain concatenation with no separator added, so BaseUrl
-			// must already end with whatever separator the endpoint needs before the service name
-			// is appended.
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
 			// A new WCF client is built for every call and closed in the finally block, so no
-			// channel state carries over from one call to the next.
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			// channel state carries over from one call to the next. The finally block does not
+			// cover a failure to build it; OpenFixtureService logs that and finishes the profiler
+			// call itself.
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "EnsureFolderName");
             // Captured before the try block so the duration logged in the finally block also
             // covers the remote call itself.
             DateTime startDateTime = DateUtilities.Now();
@@ -88,9 +114,7 @@
 		public virtual void MoveAsRootFolder(AbstractUserContext userContext, System.String folderId)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "MoveAsRootFolder");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "MoveAsRootFolder");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -124,9 +148,7 @@
 		public virtual void SetFolderState(AbstractUserContext userContext, System.String folderId, System.String state)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "SetFolderState");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "SetFolderState");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -161,9 +183,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderEntitySummaryData[] GetFolderEntitySummaries(AbstractUserContext userContext, System.String folderId)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetFolderEntitySummaries");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetFolderEntitySummaries");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -195,9 +215,7 @@
 		public virtual void AddRootNodeFolder(AbstractUserContext userContext, System.String folderID, System.Boolean isEnabled)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "AddRootNodeFolder");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "AddRootNodeFolder");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -229,9 +247,7 @@
 		public virtual void AddRootNodeFolderObject(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder rootNodeFolder)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "AddRootNodeFolderObject");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "AddRootNodeFolderObject");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -263,9 +279,7 @@
 		public virtual TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder GetRootNodeByFolderId(AbstractUserContext userContext, System.String folderID)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetRootNodeByFolderId");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetRootNodeByFolderId");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -296,9 +310,7 @@
 		public virtual TorveNor.ServiceLayer.Services.RootNodes.RootNodeFolder[] GetAllEnabledRootNodeFolders(AbstractUserContext userContext)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetAllEnabledRootNodeFolders");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetAllEnabledRootNodeFolders");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -328,9 +340,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.SubFolderInfo[] GetSubFolderInfo(AbstractUserContext userContext, System.String folderId)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetSubFolderInfo");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetSubFolderInfo");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -360,9 +370,7 @@
 		public virtual System.String GetFolderPath(AbstractUserContext userContext, System.String folderId)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetFolderPath");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetFolderPath");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -394,9 +402,7 @@
 		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] SearchEntitiesWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String folderId, System.String textToSearch, System.String[] filterNames)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "SearchEntitiesWithFilters");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "SearchEntitiesWithFilters");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -428,9 +434,7 @@
 		public virtual TorveNor.Data.ORMapper.EntityHeaderData[] GetEntitiesWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String folderId, System.String[] filterNames)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetEntitiesWithFilters");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetEntitiesWithFilters");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -461,9 +465,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetRootFoldersWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String[] filterNames)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetRootFoldersWithFilters");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetRootFoldersWithFilters");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -494,9 +496,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.Folder[] GetSubFoldersWithFilters(AbstractUserContext userContext, TorveNor.ServiceLayer.Services.Folder.EntityTypeInfo[] types, System.String folderId, System.String[] filterNames)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetSubFoldersWithFilters");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetSubFoldersWithFilters");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -527,9 +527,7 @@
 		public virtual System.Boolean FilterEntity(AbstractUserContext userContext, System.String entityId, System.String[] filterNames)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "FilterEntity");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "FilterEntity");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -559,9 +557,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummary(AbstractUserContext userContext, System.String folderID)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetFolderSummary");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetFolderSummary");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
@@ -592,9 +588,7 @@
 		public virtual TorveNor.ServiceLayer.Services.Folder.FolderStateSummary[] GetFolderStateSummary(AbstractUserContext userContext, System.String folderID)
 		{
             String clientProfilerGUID = TorveNor.ClientsProfiler.CreateApiCall("Decisions.Tasks.Service.CMDB.IFixtureService", "GetFolderStateSummary");
-			System.ServiceModel.Channels.Binding binding = Binding ?? TorveNor.SL.ServiceClientFactory.Binding;
-			String uri = Url ?? TorveNor.SL.ServiceClientFactory.BaseUrl + "FixtureService";
-			IFixtureService service = new FixtureServiceWCFClient(binding, new System.ServiceModel.EndpointAddress(uri));
+			IFixtureService service = OpenFixtureService(clientProfilerGUID, "GetFolderStateSummary");
             DateTime startDateTime = DateUtilities.Now();
 
 			try
